The strip can only be moved by pressing and dragging it; turning the mouse wheel over it does nothing. On a desktop that makes a long strip tedious to browse. Please let the wheel scroll it, with down going toward the far end and up coming back. The strip should glide as it does after a drag and never be pushed further out at either end. Strength and top speed should be adjustable, and the wheel should be possible to switch off.

Today the pointer handling over the strip answers only to the mouse button. The last branch of that chain handles the release, works out a speed and clears startTime and endTime, and nothing follows it. A frame in which no button is involved therefore changes nothing, whatever the wheel does. The header comment describes what happens next: a speed beyond ±1 keeps moving x each frame, and otherwise x eases back into the range from -NavigationScript.navigationLength to 0. So the motion I want already exists, and the wheel only lacks a way to feed it.

That is why I let a notch add to speed and do not shift transform.position directly. A direct shift would jump, and it would need its own bounds and easing. Making the wheel the final else-if of the same chain means it works over exactly the objects that accept a drag. It is also ignored while the button is down, so a glide cannot start under a held strip. A downward notch gives a negative mouseScrollDelta.y, hence a negative speed and movement left, toward -navigationLength.

With navigationLength at 10, x at -2 and speed 0, one downward notch leaves speed at 0 under the present lines; with wheelSpeed at its default of 6 it becomes -6. At x exactly 0 an upward notch is dropped, because the strip is already at that end. The same holds for a downward notch at or beyond -10. Without this check, steady turning could keep renewing the speed and carry the strip well outside the range. A glide that begins inside may still run a little past the end, and the existing easing brings it back.

Two cases need care when a speed is already present. If the strip glides right at 4 and the user turns the wheel down, plain addition gives only -2, which feels sluggish, so an opposing notch clears the old speed first and the result is -6. In the same direction notches build up, so a cap is needed: from -22 a notch gives -24, the default maxWheelSpeed. A hard clamp would however brake a fast flick, turning -40 into -24, so the limit is the larger of the cap and the current magnitude, and -40 stays -40. Trackpads may report fractions of a notch; those simply add up until speed passes the ±1 threshold.

Both settings are public fields with defaults, in keeping with the other fields here. QuickBookReaderScene adds this component in code, so its strip gets wheel scrolling without any change there, and setting wheelSpeed to 0 turns it off. Drag and release keep their branches as they are. A test should pin down the direction, the ignored notch at each end, the reversal, the cap, the preserved flick, and that the wheel has no effect while the button is held or wheelSpeed is 0.

@@ -2,8 +2,9 @@
  * Scrolls the object it is attached to sideways with the mouse and keeps it moving after release.
  * While the pointer is over Navi_BG or an object tagged index or pageIndex, a press records the
  * start, a drag moves x by the pointer's world delta, and release sets speed from the distance
- * covered over the time taken. Each frame a speed beyond ±1 keeps moving x; otherwise x eases back
- * into the range -NavigationScript.navigationLength to 0.
+ * covered over the time taken. With no button in use there, the mouse wheel adds to speed instead.
+ * Each frame a speed beyond ±1 keeps moving x; otherwise x eases back into the range
+ * -NavigationScript.navigationLength to 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public bool inertia;
     public float speed;
     public float indexLength;
+    /// <summary>
+    /// Speed that one wheel notch adds, in units per second; 0 turns wheel scrolling off.
+    /// </summary>
+    public float wheelSpeed = 6f;
+    /// <summary>
+    /// Largest speed that wheel notches can build up in either direction.
+    /// </summary>
+    public float maxWheelSpeed = 24f;
     // Use this for initialization
     void Start ()
     {
@@ -67,6 +76,21 @@
                     }
                     startTime = 0;
                     endTime = 0;
+                }
+                else if (Input.mouseScrollDelta.y != 0 && wheelSpeed != 0) {
+                    // Turning the wheel down moves x left, toward -navigationLength.
+                    float push = Input.mouseScrollDelta.y * wheelSpeed;
+                    float x = transform.position.x;
+                    bool atEnd = push < 0 ? x <= -NavigationScript.navigationLength : x >= 0;
+                    if (!atEnd) {
+                        // A notch against the current glide turns it around at once.
+                        if (push * speed < 0) {
+                            speed = 0;
+                        }
+                        // A flick faster than maxWheelSpeed is not slowed by a notch the same way.
+                        float limit = Mathf.Max (maxWheelSpeed, Mathf.Abs (speed));
+                        speed = Mathf.Clamp (speed + push, -limit, limit);
+                    }
                 }
             }
 
